Frost blades that claim a secondary enemy fly at the spot where that enemy stands when the fan fires. An enemy moving sideways has often left that spot by the time the blade arrives, so the blade is wasted. Blades should fly to where a moving target will be, without being sent into walls. Which enemy each blade picks, and shots at stationary enemies, should stay as they are.

Aim computes toTarget as the normalized vector from volley.Bounds.center to target.GetCenterPoint(), uses it for the bearing, and once a target passes the checks sets direction to that same vector. Nothing there considers the target's motion, so the blade is committed to a position that is already going stale. The longer the flight and the faster the enemy crosses the line of fire, the wider the miss.

I want to solve for the meeting point once, at launch, instead of making the blade home in flight. Aim already receives the velocity by reference, and SpearLanceAttack calls it with the attack, projectile, index and velocity, so its signature can stay and the blade still flies straight. With offset d, target velocity v and blade speed s, the flight time is the positive root of |d + v t| = s t. That is pure arithmetic and fits beside the small static helper that ends just above Initialize. The bearing keeps using the present position, so the choice of enemy and the recorded Angles do not shift; only the direction taken after the claim changes.

Take an enemy 10 m straight ahead crossing to the right at 5 m/s, with a blade speed of 20 m/s. Today direction is dead ahead, and after the half second needed to cover 10 m the enemy is 2.5 m to the side. With the prediction, the time is about 0.52 s, the aim point lies about 2.6 m to the right, and the blade turns roughly 14.5 degrees. For the same enemy standing still, the time is 0.5 s but the drift is zero, so the result is the offset itself and the direction equals toTarget exactly as before.

A few cases need care. If the target is as fast as the blade there may be no meeting point, so the present offset is returned. Long predictions are guesses, so the time is capped at one second. Vertical motion is ignored, because a jump or fall does not continue at a constant rate; the cost is that a climbing flyer is led only horizontally. The predicted point may lie behind a wall or inside a slope even when the enemy itself is in plain view, so a Linecast against solidMask decides whether to use it, and otherwise the blade keeps toTarget. The blade probably starts slightly outside the struck enemy's bounds, so measuring from the center overstates the flight time a little; that error is small and I accept it.

Tests should pin the arithmetic: zero drift returns the offset unchanged, the crossing example gives about (2.58, 0, 10), drift at or above the blade speed returns the offset, and a fleeing target that would take longer than a second is predicted only one second ahead. In the game, it is worth checking a crossing enemy in the open and one about to pass behind a wall. GetVelocity on Character should also be checked for enemies simulated by another client, since its value there probably depends on synced data.

@@ -129,6 +129,24 @@
         {
             return Math.Abs(slot - bearing) <=
                    Math.Max(12f, 65f / Math.Max(1, total - 1));
+        }
+
+        /// <summary>
+        /// Offset at which a blade of the given speed meets a target that starts at offset and
+        /// keeps moving at drift. Looks at most one second ahead, and returns offset unchanged when
+        /// the target is about as fast as the blade or faster. Offset (0, 0, 10), drift (5, 0, 0)
+        /// and speed 20 give about (2.58, 0, 10).
+        /// </summary>
+        internal static Vector3 Intercept(Vector3 offset, Vector3 drift,
+            float speed)
+        {
+            float closing = speed * speed - drift.sqrMagnitude;
+            if (closing < .01f) return offset;
+            // Positive root of |offset + drift * time| = speed * time.
+            float along = Vector3.Dot(offset, drift);
+            float time = (along + Mathf.Sqrt(along * along +
+                          closing * offset.sqrMagnitude)) / closing;
+            return offset + drift * Mathf.Min(time, 1f);
         }
 
         internal static void Initialize(ManualLogSource logger)
@@ -343,8 +361,8 @@
                     target.IsDead()) continue;
                 // Bearings are measured from the enemy's bounds center, which is also where blades
                 // start.
-                var toTarget = (target.GetCenterPoint() -
-                                volley.Bounds.center).normalized;
+                var offset = target.GetCenterPoint() - volley.Bounds.center;
+                var toTarget = offset.normalized;
                 float bearing = Vector3.SignedAngle(volley.Forward,
                     Vector3.ProjectOnPlane(toTarget, Vector3.up), Vector3.up);
                 if (!NearSlot(slot, bearing, attack.m_projectiles) ||
@@ -354,6 +372,17 @@
                 volley.Assigned.Add(target);
                 volley.Angles.Add(bearing);
                 direction = toTarget;
+                // Leads a moving target horizontally; jumps and falls are too short-lived to
+                // predict. If geometry hides the meeting point, the blade flies at the target's
+                // present position instead.
+                var drift = target.GetVelocity();
+                drift.y = 0f;
+                var lead = Intercept(offset, drift, velocity.magnitude);
+                if (!Physics.Linecast(volley.Bounds.center,
+                        volley.Bounds.center + lead, solidMask))
+                {
+                    direction = lead.normalized;
+                }
                 break;
             }
             var extents = volley.Bounds.extents;
